Pausing the music cuts it off at whatever level it is playing, and resuming brings it back just as abruptly, although changing tracks can already fade. That is jarring when a game pauses behind a menu. Let callers of the music service class give Pause a fade time in seconds and, optionally, a function to call once the music has paused. Resuming after such a pause should fade the track back to its own volume over the same time, even if the fade-out is still running. Pausing without a fade, and resuming from it, must behave as now. The service interface is out of scope.

Pause completes any pending fade callback and then calls Pause on the current track, so the sound stops at full level. Resume checks that the track is paused and calls Resume on it, so the sound returns at full level in one step. Changing tracks is gentler: that Play sets the next track to startVolume and, as its comment says, uses separate fades. Pausing is a place where a listener still hears a hard edge, and the service owns the track, so the fade belongs here.

The natural shape is an overload, Pause(float fadeTime, Action<IMusicService> onPaused = null), beside the existing Pause(). I leave the parameterless signature alone because the class is registered as the implementation of IMusicService, and turning that method into one with optional parameters would probably break the interface contract. The consequence is that code resolving the service through the interface does not reach the new overload until the interface offers it too. That is a separate decision for whoever owns the interface.

For the fade itself I use SetFade on the player together with a TimedCallback kept in _FadeCompleteCallback. The alternative is tweening the player's volume, but then I need a way to abandon a running tween when somebody resumes halfway. A second SetFade should simply take over from the first, which is worth confirming in the audio library. Reusing _FadeCompleteCallback also helps, because Stop and the Play that takes a player already complete it before doing anything else, so a new track never inherits a pending pause.

The hard part is knowing which level to return to. Reading the player's volume when the pause begins is unreliable: if a cross-fade has just been completed early, the new track is still on its way up and the value is too low. So I remember the intended level in _CurrentVolume when a track starts. The instant Play stores volume, the fading Play stores targetVolume, and the Play that takes a player reads that player's Volume, the only source it has. A caller who later changes the volume directly on its own player is not tracked, and I accept that.

One more field, _PauseFadeTime, is above zero from the start of a faded pause until the music is brought back. It tells Resume whether a fade-in is owed and how long it takes. Both Play methods that take a path set it to zero, and the player overload does so when it switches to a different track, so a stale value cannot trigger a fade on unrelated music. When it is zero, Pause() and Resume() make the same calls on the track as they do now.

Take a track started with a target volume of 0.8. Today Pause() halts it at 0.8 and Resume() restarts it at 0.8 immediately. With Pause(0.5f), the track heads to 0 over half a second, pauses when the timer fires, and onPaused runs. Resume() then unpauses it, asks for a fade to 0.8 over 0.5 seconds and clears _PauseFadeTime. A plain Pause() and Resume() on the same track still go straight down and straight back.

Now suppose Resume() arrives 0.2 seconds into that half-second fade. The track is not paused yet, so the paused check alone would return early and the music would go on to pause against the caller's wish. I therefore complete the pending callback first whenever _PauseFadeTime is above zero. That pauses the track, reports onPaused, and lets the ordinary resume path unpause it and fade it up again. The caller gets the notification that was promised, and the music ends up playing.

Other overlaps need an answer too. A plain Pause() during the fade completes it, which already pauses the track, so I skip the second pause while _PauseFadeTime is still set. A second faded pause during the first returns quietly and lets the first finish, without calling its own function. A fade time of zero or less falls back to Pause() and then calls onPaused. The callback clears _FadeCompleteCallback before anything else, so completing it later cannot pause the music or notify twice.

The player overload has one trap. If it receives the same player that was faded out for a pause, that player is probably sitting at volume 0, and reading its Volume would record silence as the intended level. So the volume is read only when no faded pause is outstanding, and after Play() the same fade-in helper that Resume uses brings the track back. A null player still fails on the Category assignment, as it does now.

Tests should use a fake player and check that Pause(0.5f) requests a fade to 0, pauses only after the time has passed and calls onPaused once. They should pin that Resume() asks for 0.8 over 0.5 seconds, both after the pause and in the middle of the fade. They should also check that a plain pause and resume request no fade at all, and that starting another track during a faded pause leaves no fade-in behind for it.

@@ -40,6 +40,12 @@
         private IAudioPlayer _CurrentMusic, _NextMusic;
         private string _CurrentAudioPath;
 
+        // The volume that the newest track is meant to play at once its fades are complete.
+        private float _CurrentVolume;
+
+        // The fade time of a faded pause in seconds.  It stays above 0 until the music is brought back.
+        private float _PauseFadeTime;
+
         private TimedCallback _FadeCompleteCallback;
 
         private float _Volume;
@@ -182,12 +188,21 @@
             if (!ReferenceEquals(_CurrentMusic, music))
             {
                 CleanupTrack(_CurrentMusic);
+                _PauseFadeTime = 0;
             }
             _CurrentAudioPath = string.Empty;
             _CurrentMusic = music;
             _CurrentMusic.Category = _MusicServiceCategory;
             _CurrentMusic.Pitch = Pitch;
+
+            // A track that was faded out for a pause is silent, so its volume can't be read back from it.
+            if (_PauseFadeTime <= 0)
+            {
+                _CurrentVolume = _CurrentMusic.Volume;
+            }
+
             _CurrentMusic.Play();
+            FadeInAfterPause();
         }
 
         /// <summary>
@@ -216,6 +231,8 @@
 
             _CurrentMusic =
                 AudioService.Instance.CreateAudioPlayer(audioPath, true, GetNextChannel(), onComplete, volume);
+            _CurrentVolume = volume;
+            _PauseFadeTime = 0;
 
             _CurrentMusic.Category = _MusicServiceCategory;
             _CurrentMusic.Looping = looping;
@@ -257,6 +274,8 @@
             _NextMusic.Looping = looping;
             _NextMusic.Volume = startVolume;
             _NextMusic.Pitch = Pitch;
+            _CurrentVolume = targetVolume;
+            _PauseFadeTime = 0;
             _CurrentAudioPath = audioPath;
 
             // Call the different fades without callbacks.  The callbacks should not be used on the audio stream
@@ -287,18 +306,63 @@
             // Make sure the fade out callback is called before playing the next music.  Otherwise, it
             // might ruin the new track.
             CancelAndCompleteCallback(_FadeCompleteCallback);
-            _CurrentMusic.Pause();
+
+            // Completing a faded pause has already paused the track.
+            if (_PauseFadeTime <= 0)
+            {
+                _CurrentMusic.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Fades out the current music and then pauses it.  Resume fades it back in over the same time.
+        /// Does nothing if no music is playing or if it is already fading out for a pause.
+        /// </summary>
+        /// <param name="fadeTime">The fade time in seconds.  The music pauses instantly if it is 0 or less</param>
+        /// <param name="onPaused">An optional function to call once the music has paused</param>
+        public void Pause(float fadeTime, Action<IMusicService> onPaused = null)
+        {
+            if (_CurrentMusic == null || !_CurrentMusic.Playing || _PauseFadeTime > 0)
+            {
+                return;
+            }
+
+            if (fadeTime <= 0)
+            {
+                Pause();
+                onPaused?.Invoke(this);
+                return;
+            }
+
+            // Complete a running transition first so that the new track is the one that gets paused.
+            CancelAndCompleteCallback(_FadeCompleteCallback);
+
+            _PauseFadeTime = fadeTime;
+            _CurrentMusic.SetFade(0f, TimeSpan.FromSeconds(fadeTime));
+            _FadeCompleteCallback = new TimedCallback(TimeSpan.FromSeconds(fadeTime), () =>
+            {
+                _FadeCompleteCallback = null;
+                _CurrentMusic.Pause();
+                onPaused?.Invoke(this);
+            }, _CallbackGroup);
         }
 
         /// <inheritdoc />
         public void Resume()
         {
+            // Complete a faded pause that is still running.  Otherwise, it would pause the music later on.
+            if (_PauseFadeTime > 0)
+            {
+                CancelAndCompleteCallback(_FadeCompleteCallback);
+            }
+
             if (_CurrentMusic == null || !_CurrentMusic.Paused)
             {
                 return;
             }
 
             _CurrentMusic.Resume();
+            FadeInAfterPause();
         }
 
         /// <summary>
@@ -427,6 +491,20 @@
         }
 
         /// <summary>
+        /// Fades the current music back to its own volume if it was faded out for a pause.
+        /// </summary>
+        private void FadeInAfterPause()
+        {
+            if (_PauseFadeTime <= 0)
+            {
+                return;
+            }
+
+            _CurrentMusic.SetFade(_CurrentVolume, TimeSpan.FromSeconds(_PauseFadeTime));
+            _PauseFadeTime = 0;
+        }
+
+        /// <summary>
         /// Prepares the track to be free.
         /// </summary>
         /// <param name="track">Track to cleaup</param>
